The exploration result popup says "Not found" beside a gold icon whenever there is no gold or nuke, even if the same exploration brought back crystal or a card. That contradicts the rewards it lists. The message should appear only when none of these was gained.

The first reward row decides "Not found" from only two of the four rewards. If `nep.fin.gold` is positive it shows gold, otherwise if `nep.fin.nuke` is positive it shows nuke, and everything else falls into a branch that writes "Not found" with `icon_gold`. Crystal is tested only after that branch has run, and `nep.gaincardid` is never consulted for the message. So the text really means "no gold or nuke", while the player reads it as a verdict on the whole exploration.

Take gold 0, nuke 0, crystal 3 and no card. Today `gain1` reads "Not found" next to a gold icon while the crystal is a real gain. With the new lines `gain1` is empty, `icongain1` has no image, and the crystal stands on its own. With gold, nuke, crystal and `gaincardid` all 0, the popup still ends up with "Not found" and the gold icon, as it does now. Gold 50 still shows the gold amount, because the new check requires gold to be zero or less.

I could narrow the existing branch with an extra condition, but then the row would need a further branch to clear itself. I prefer to have that branch simply blank the row, and to settle the message just before `parent.setEnabled(true)`, once every reward has been dealt with, in one condition that names all four. The blanking cannot be skipped: the popup is probably reused between explorations, so a row left alone could keep the previous amount and icon.

A captured monster deliberately does not suppress the message, since it has its own label and today's text ignores it as well. Gold still wins over nuke when both are positive; that is a separate question and I leave it alone. A test should pin down crystal only, card only, nothing at all, and a rewarding result followed by a crystal-only one, where the first row must come out blank.

@@ -102,7 +102,7 @@
 				
 		
 		// Only one of gold and nuke is shown, and gold wins when both are positive. When neither
-		// is positive, "Not found" is shown with the gold icon.
+		// is positive, the row stays blank unless nothing at all was gained (see below).
 		if(nep.fin.gold > 0)
 		{
 			gain1.label.text = " " + Language.Get("Gold") + " (" + nep.fin.gold + ")";
@@ -113,8 +113,8 @@
 			icongain1.image = (Texture2D)Resources.Load("icon_magicstone");
 		}else
 		{
-			gain1.label.text = Language.Get("Not found");
-			icongain1.image =  (Texture2D)Resources.Load("icon_gold");
+			gain1.label.text = string.Empty;
+			icongain1.image = null;
 		}
 		
 		if(nep.fin.crystal > 0)
@@ -144,6 +144,14 @@
 			icongain2.enabled = false;
 		}
 		
+		// "Not found" is shown with the gold icon only when the exploration brought no gold,
+		// nuke, crystal or card. A capture does not count here, as it has its own label.
+		if(nep.fin.gold <= 0 && nep.fin.nuke <= 0 && nep.fin.crystal <= 0 && nep.gaincardid <= 0)
+		{
+			gain1.label.text = Language.Get("Not found");
+			icongain1.image = (Texture2D)Resources.Load("icon_gold");
+		}
+		
 		parent.setEnabled(true);
 		StateChange.getInst().setEnable(false);
 		MainScript.SetFont(ref parent.style, 13);
